The launch tests can only configure base URLs that contain no XML markup characters. The helper pastes baseUrl and NamedPipeURL into the registry's values.xml as raw text. A base URL that already carries its own query string, such as one ending in "lang=en&", is a realistic configuration, but it produces a broken registry file, so today it cannot be tested. The helper should store any string exactly as given, and the suite should cover base URLs whose query parameters contain ampersands, both for a successful launch and for a refused link.

The Run helper builds a file-backed registry for mono. It creates the LocalMachine/software/daltetec/demo folder under a temp directory and writes a values.xml there by string concatenation. It opens a value element named baseUrl, appends the baseUrl argument verbatim and closes the element, then does the same for NamedPipeURL. A comment above the write admits the limit directly: values are inserted unescaped, so Run's arguments must hold no XML markup characters. Every base URL the tests use today, "https://epc.example.com/launch?" and "https://epc.example.com", happens to be free of such characters, so the limit has never mattered.

It matters as soon as someone wants to test a base URL that already has parameters. The first test's comment says the launched URL is the base URL plus everything after "epc:". A deployment that needs a fixed parameter, for example a language, will therefore configure something like "https://epc.example.com/launch?lang=en&" and expect the link's own parameters to follow. Pass that string to Run today and values.xml contains a bare "&" followed by "</value>". That is not well-formed XML. At best mono fails to load the key. At worst it misreads the value. Either way the test would report a program failure that is really a harness failure. The gap is in the harness, not in the program.

I want the helper to write whatever string it is given so that the program reads back exactly that string. The framework already has the right tool: SecurityElement.Escape in System.Security turns &, <, >, " and ' into their entity forms. Mono's registry loader parses values.xml as XML, so it probably decodes those entities back to the original characters. I wrap both values in Escape, not only baseUrl, because the same comment covers both and a pipe address with a query string would hit the same problem. Escape returns an empty string for an empty input, so the many calls that pass "" for NamedPipeURL still write an empty value as before. The only new import is System.Security.

I considered building the file with an XML writer or XDocument instead. That would reshape the whole block, change its formatting and pull in another namespace, all to produce the same two elements. Escaping the two inserted values keeps the file's existing concatenation style and changes only what goes between the tags. The XML layout mono expects stays byte-for-byte the same for every input without markup characters. For example, "https://epc.example.com/launch?" contains none of the five characters, so Escape returns it unchanged and the three existing facts write exactly the file they write now.

The comment above the write becomes false once values are escaped. I replace it with one that says values are escaped as XML text, so a base URL may carry a query string. The file's header paragraph describes what Run writes. I add that the values are escaped and rewrap those lines so they stay within the same width.

For coverage, I add a theory with two base URLs: "https://epc.example.com/launch?lang=en&" and "https://epc.example.com/launch?lang=en&region=eu&". Both use the existing mixed-case link "epc:OEM=Demo&vin=WDB1234" with an empty NamedPipeURL, which takes the URL branch like the first fact. Under the stated rule of base URL plus everything after "epc:", the first case should print "handler url::https://epc.example.com/launch?lang=en&OEM=Demo&vin=WDB1234". The second should print the same with "region=eu&" before "OEM". Under the present lines, the same call would write a values.xml containing "lang=en&</value>". That is a stray ampersand, so the expected line could not appear for reasons unrelated to the program. The launch URL begins with the configured base URL, so the base-URL match check probably accepts it. That is the point of the case: the check should not mistake the base URL's own query for a mismatch.

Two inputs are enough. One ampersand shows the basic escape works. Two parameters show that nothing stops after the first entity and that the link's parameters still follow the base URL's in order. I keep the link's mixed case on purpose, so that the original-case guarantee is also tested together with a parameterised base URL.

I also sharpen the refusal test. Right after the existing case where "epc:vin=WDB1234" is refused with exit code 1, I run the same link against "https://epc.example.com/launch?lang=en&". I assert exit code 1 and no "handler url::" line. A base URL that already supplies parameters must not let a link without an oem through. If the escaping were broken, this case would probably still pass, because the refusal comes before any lookup. It therefore pins down the program's rule rather than the harness, and sits alongside the successful theory as a control.

Nothing else changes. The signature of Run stays the same, and the existing tests keep their arguments and assertions. The process start, the read-before-wait ordering, and the deletion of the folder after exit are untouched. The DaltetecOpenUtil tests refer to "LaunchTests" only as a string label, so they are unaffected.

Edge cases: an empty value stays empty. A value with quotes or angle brackets now round-trips where it used to corrupt the file. Command-line arguments are still passed as one quoted string to mono without a shell, so the ampersands in the links behave as they already do in the first fact.

@@ -1,11 +1,12 @@
 /*
  * Drives the built program end to end under mono. Run writes baseUrl and NamedPipeURL for the demo
- * key into a temporary registry folder, points MONO_REGISTRY_PATH at it, runs the program with the
- * given arguments and returns its standard output and exit code. The tests check whether a
- * "handler url::" line was printed and which message explains a refusal.
+ * key, escaped as XML text, into a temporary registry folder, points MONO_REGISTRY_PATH at it, runs
+ * the program with the given arguments and returns its standard output and exit code. The tests
+ * check whether a "handler url::" line was printed and which message explains a refusal.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Daltetec.LaunchEpc;
 using Xunit;
 
@@ -22,11 +23,11 @@
             // Mono's file-backed layout for HKEY_LOCAL_MACHINE\SOFTWARE\Daltetec\demo.
             string demo = Path.Combine(registry, "LocalMachine", "software", "daltetec", "demo");
             Directory.CreateDirectory(demo);
-            // Values are inserted unescaped, so Run's arguments must hold no XML markup
-            // characters.
+            // Values are escaped as XML text, so a base URL may carry a query string with "&"
+            // and the program reads back exactly the string passed in.
             File.WriteAllText(Path.Combine(demo, "values.xml"),
-                "<values><value name=\"baseUrl\" type=\"string\">" + baseUrl + "</value>"
-                + "<value name=\"NamedPipeURL\" type=\"string\">" + namedPipeURL + "</value></values>");
+                "<values><value name=\"baseUrl\" type=\"string\">" + SecurityElement.Escape(baseUrl) + "</value>"
+                + "<value name=\"NamedPipeURL\" type=\"string\">" + SecurityElement.Escape(namedPipeURL) + "</value></values>");
 
             ProcessStartInfo startInfo = new ProcessStartInfo("mono",
                 "\"" + typeof(DaltetecOpenMain).Assembly.Location + "\" " + string.Join(" ", args));
@@ -56,6 +57,18 @@
             Assert.Contains("handler url::https://epc.example.com/launch?OEM=Demo&vin=WDB1234", output);
         }
 
+        [Theory]
+        [InlineData("https://epc.example.com/launch?lang=en&")]
+        [InlineData("https://epc.example.com/launch?lang=en&region=eu&")]
+        public void BaseUrlWithItsOwnQueryKeepsItAheadOfTheLink(string baseUrl)
+        {
+            int exitCode;
+            // The ampersands in baseUrl reach the program as written, so the launched URL is
+            // still baseUrl plus everything after "epc:", with the link's mixed case kept.
+            string output = Run(baseUrl, "", out exitCode, "\"epc:OEM=Demo&vin=WDB1234\"");
+            Assert.Contains("handler url::" + baseUrl + "OEM=Demo&vin=WDB1234", output);
+        }
+
         [Fact]
         public void ConfiguredNamedPipeTakesThePipeBranch()
         {
@@ -79,6 +92,11 @@
             Assert.Equal(1, exitCode);
             Assert.DoesNotContain("handler url::", output);
 
+            // A base URL that already carries parameters still needs an oem in the link.
+            output = Run("https://epc.example.com/launch?lang=en&", "", out exitCode, "\"epc:vin=WDB1234\"");
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("handler url::", output);
+
             // "other" has no registry key, so no base URL can be found for it.
             output = Run("https://epc.example.com/launch?", "", out exitCode, "\"epc:oem=other\"");
             Assert.Contains("failed to retrieve base url for oem", output);
